While the base-transfer popup waits for the user's location, a location selection that arrives before that data exists crashes the check. A user location without a Bastion drops the offer silently. The action should keep waiting in the first case and warn, naming the offer, in the second, so lost offers can be traced.

The SelectLocation handler goes straight into CheckOnValidBaseLevel, which starts by reading _locationModel.User.Managers. The action waits on that event because the user location is not loaded, yet nothing in the handler confirms that the event brought it. The handler receives a Location and ignores it, so a selection of some other location probably reaches it too. If User is still null then, the read throws a NullReferenceException and the action never gets to the point where it completes. The second gap is the condition that joins a missing Bastion with a level above the limit: both skip the popup without a word, though the first suggests incomplete location data and the second is an ordinary rule.

I put the User test in the handler, because that is where the wrong assumption is made. Returning early leaves the subscription in place, so the next selection gets another chance. Testing inside CheckOnValidBaseLevel and completing anyway would avoid the exception, but it would throw the offer away just because an unrelated event came first. Catching the exception would hide the cause and still leave the choice between waiting and finishing. For the missing Bastion I only split the condition and log a warning with _data.id; the action still completes there, since a user without that building should not hold it up.

Take an offer with id 42. If a selection fires while User is null, the present handler throws; the new one returns and waits. If a later selection finds User set and a Bastion at level 20, the popup opens. With no Bastion, the present code skips the popup silently, while the new code also logs "Transfer offer 42: the user location has no Bastion, so the popup is skipped." A Bastion at level 21 still gets neither popup nor warning.

TransferInfoCommand constructs the action with the offer data and adds it to the action manager, and that needs no change. The header comment has to describe the longer wait and the warning. If the user location never loads, the action stays pending, just as it does when no selection ever fires. A test should raise SelectLocation once with User null and once with it set, expecting no exception, no completion after the first and one popup after the second. It should also pin the warning for a missing Bastion and its absence at level 21.

@@ -2,8 +2,9 @@
  * Shows the base-transfer popup for a transfer offer when three conditions hold. The offer's id
  * must differ from the one stored under "transferInfo", time must remain, and the user's Bastion
  * must be at level 20 or lower. If the user location is not loaded yet, Do returns false and waits
- * for SelectLocation, whose handler runs the same check and calls Complete. Dispose removes that
- * handler.
+ * for SelectLocation. Its handler ignores events that arrive while the user location is still
+ * missing, then runs the same check and calls Complete. A user location without a Bastion is
+ * logged as a warning. Dispose removes that handler.
  */
 using System.Linq;
 using Injection;
@@ -70,18 +71,30 @@
 
         private void LocationModelOnSelectLocation(Location location)
         {
+            // The event does not guarantee that the user location is loaded, so keep waiting for
+            // the next one until it is.
+            if (null == _locationModel.User)
+            {
+                return;
+            }
+
             CheckOnValidBaseLevel();
         }
 
         private void CheckOnValidBaseLevel()
         {
-            // Only the first Bastion found is checked. With no Bastion the popup is skipped, but
-            // the action still completes.
+            // Only the first Bastion found is checked. With no Bastion the popup is skipped with a
+            // warning, but the action still completes.
             LocationBuilding bastion = _locationModel.User.Managers.Get<LocationBuildingManager>()
                 .GetByType(BuildingType.Bastion)
                 .FirstOrDefault();
             
-            if (null != bastion && bastion.Level <= kMaxTransferBaseLevel)
+            if (null == bastion)
+            {
+                Debug.LogWarning("Transfer offer " + _data.id +
+                                 ": the user location has no Bastion, so the popup is skipped.");
+            }
+            else if (bastion.Level <= kMaxTransferBaseLevel)
             {
                 _windowsManager.Open(WindowId.BASE_TRANSFER, new BaseTransferPopupWindowData(_data.id, _data.name));
             }
